The owner round-trip test gives Company 40 characters and checks that 33 come back, but it never shows where the cut actually falls. A value of exactly 33 characters, or one just over, is never tried. The two power-up flags are only ever written as true/false, so a setter that ignored them would still pass. WorkCC, WorkAC, WorkPhone, HomeCC and HomeAC are written but never read back. The owner tests should cover these cases, and every such test must still leave the machine's owner as it found it.

The owner test today saves `Taldeto.Environment.Owner` and calls `OwnerIsReadBack` inside a try block. The finally block writes the saved value back. `OwnerIsReadBack` builds an `OwnerInformation` in one object initializer, with Company set to `new string('C', 40)`, and reads the owner back. It then asserts Name, Company, Address, HomePhone, Notes and both power-up flags. The comment says the checked fields return as written. The work country code, work area code, work phone, home country code and home area code are set to "44", "20", "5550100", "44" and "20" and never checked, so a setter that dropped any of them would pass.

The Company check has one input. Forty characters go in and 33 come out. That proves some cut happens but not where. An implementation that cut at 33 only when the input exceeded, say, 35 would pass. So would one that always padded or cut to exactly 33 characters. I want the limit pinned from both sides. Lengths 32 and 33 should come back unchanged, 34 should lose exactly one character, and 40 should keep the existing case. A short value of 1 guards against padding. In each case the expected result is `new string('C', Math.Min(length, 33))`, which needs nothing beyond `System`, already imported. With a 34-character Company, the present lines make no claim at all. Under the new theory that input must read back as 33 'C's. With a 33-character Company, nothing today checks it, and the new case expects all 33 back unchanged.

The flags have the same weakness in a smaller form. `ShowOwnerOnPowerUp` is only ever true and `ShowNotesOnPowerUp` only ever false. A setter that hard-coded those two values would pass. One more fact that writes them the other way round, owner flag false and notes flag true, and reads them back closes that gap.

Adding several tests that write the owner means repeating the save/try/finally block in each, and that is the one part that must not go wrong. Owner is process-wide state, and a failed assertion must not leave the machine with a test owner. Rather than copy the block, I will lift it into a private static helper, `WithOwnerRestored(Action body)`. It reads the owner, runs the body inside try and restores it in finally. The existing fact becomes a call to it with `OwnerIsReadBack`, and the new tests pass lambdas. The comment about process-wide state moves with the block, so it still describes the code it sits on. The original fact keeps its name and still runs the same assertions.

Each test also needs a fully populated owner. I considered writing bare initializers with just Name and Company in the new tests. But I do not know how the setter treats fields left null, and a null could make a cut-length test fail for an unrelated reason. So the sample values move into a static `SampleOwner(string company)` that returns the same values the current initializer uses, with Company supplied by the caller. `OwnerIsReadBack` then calls `SampleOwner(new string('C', 40))`, which writes exactly what it writes today. The flag test takes a sample owner, flips the two booleans on the local and writes it. `OwnerInformation` is built with an object initializer, so its properties are settable. Setting them on a local works whether it is a class or a struct.

In `OwnerIsReadBack` I add assertions for WorkCC, WorkAC, WorkPhone, HomeCC and HomeAC, next to the fields already checked. These values are two or seven characters, far below the Company limit. Their fields probably hold them whole, as Address and HomePhone already do. No existing assertion is dropped or loosened. The 40-character expectation of 33 stays exactly as it is.

Ordering between tests is the main edge case. xUnit runs the tests of one class sequentially within its collection, so two owner-writing tests in this class will not interleave. Each one restores the owner before the next starts. The theory's cases also each go through `WithOwnerRestored`, so the owner is saved and restored once per length. The header comment at the top of the file says the tests round-trip owner information while restoring the previous owner. I will extend it to mention the Company cut and both flag values, so it still summarises what the file checks.

Nothing here changes the Environment or Volume checks, and the Windows CE test stays untouched. The new lines call only `Taldeto.Environment.Owner`, `OwnerInformation`, `Action`, `Math.Min`, `Assert` and the xUnit `Theory` and `InlineData` attributes. All of these come from namespaces the file already imports.

Together, the tests should pin down four things. Company keeps inputs of up to 33 characters as written and cuts longer ones to exactly their first 33. Both power-up flags read back as written in either state. Every phone and code field round-trips. And the owner in place before the tests is back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks Taldeto.Environment against the .NET runtime and its own assembly, round-trips owner
- * information while restoring the previous owner, and checks that members the desktop cannot
- * provide throw NotImplementedException.
+ * information while restoring the previous owner (pinning where Company is cut and both power-up
+ * flags in either state), and checks that members the desktop cannot provide throw
+ * NotImplementedException.
  */
 using System;
 using Taldeto.Media;
@@ -30,38 +31,84 @@
         [Fact]
         public void OwnerIsReadBackWithOverlongFieldsCut()
         {
-            // Owner is process-wide state, so it is saved here and written back in finally even
-            // when an assertion fails.
-            OwnerInformation saved = Taldeto.Environment.Owner;
-            try
+            WithOwnerRestored(OwnerIsReadBack);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(34)]
+        [InlineData(40)]
+        public void CompanyIsCutToItsFirstThirtyThreeCharacters(int length)
+        {
+            WithOwnerRestored(() =>
             {
-                OwnerIsReadBack();
-            }
-            finally
+                Taldeto.Environment.Owner = SampleOwner(new string('C', length));
+                Assert.Equal(new string('C', Math.Min(length, 33)), Taldeto.Environment.Owner.Company);
+            });
+        }
+
+        [Fact]
+        public void PowerUpFlagsAreReadBackWhenFlipped()
+        {
+            WithOwnerRestored(() =>
             {
-                Taldeto.Environment.Owner = saved;
-            }
+                OwnerInformation written = SampleOwner("Engines");
+                written.ShowOwnerOnPowerUp = false;
+                written.ShowNotesOnPowerUp = true;
+                Taldeto.Environment.Owner = written;
+
+                OwnerInformation owner = Taldeto.Environment.Owner;
+                Assert.False(owner.ShowOwnerOnPowerUp);
+                Assert.True(owner.ShowNotesOnPowerUp);
+            });
         }
 
         static void OwnerIsReadBack()
         {
             // Company is given 40 characters, more than the field holds, and reads back cut to its
             // first 33; the checked fields return as written.
-            Taldeto.Environment.Owner = new OwnerInformation
-            {
-                Name = "Ada Lovelace", Company = new string('C', 40), Address = "1 Engine Row", WorkCC = "44", WorkAC = "20",
-                WorkPhone = "5550100", HomeCC = "44", HomeAC = "20", HomePhone = "5550199", ShowOwnerOnPowerUp = true,
-                Notes = "analytical", ShowNotesOnPowerUp = false
-            };
+            Taldeto.Environment.Owner = SampleOwner(new string('C', 40));
 
             OwnerInformation owner = Taldeto.Environment.Owner;
             Assert.Equal("Ada Lovelace", owner.Name);
             Assert.Equal(new string('C', 33), owner.Company);
             Assert.Equal("1 Engine Row", owner.Address);
+            Assert.Equal("44", owner.WorkCC);
+            Assert.Equal("20", owner.WorkAC);
+            Assert.Equal("5550100", owner.WorkPhone);
+            Assert.Equal("44", owner.HomeCC);
+            Assert.Equal("20", owner.HomeAC);
             Assert.Equal("5550199", owner.HomePhone);
             Assert.True(owner.ShowOwnerOnPowerUp);
             Assert.Equal("analytical", owner.Notes);
             Assert.False(owner.ShowNotesOnPowerUp);
+        }
+
+        static OwnerInformation SampleOwner(string company)
+        {
+            return new OwnerInformation
+            {
+                Name = "Ada Lovelace", Company = company, Address = "1 Engine Row", WorkCC = "44", WorkAC = "20",
+                WorkPhone = "5550100", HomeCC = "44", HomeAC = "20", HomePhone = "5550199", ShowOwnerOnPowerUp = true,
+                Notes = "analytical", ShowNotesOnPowerUp = false
+            };
+        }
+
+        static void WithOwnerRestored(Action body)
+        {
+            // Owner is process-wide state, so it is saved here and written back in finally even
+            // when an assertion fails.
+            OwnerInformation saved = Taldeto.Environment.Owner;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Taldeto.Environment.Owner = saved;
+            }
         }
 
         [Fact]
